When a user opens an item in a sync pair and none of the sides it is on can be opened, nothing happens at all. A folder on a location that is not a Windows file system does this, and so does a file whose file system has no work file support. The click looks broken. Please tell the user, for both folders and files, that opening is not supported and which kind of file system is the reason. Name only sides the item is on, and do not repeat a name when both sides are the same kind. Opens that work today should behave as before.

Both OpenFolder and OpenFile start by asking CheckSide.Allowed which sides are usable. For a folder, a side counts when its FileSystem is a FileSystemWindows. For a file, it counts when WorkFilesSupported() says so. If the answer is Side.None, each method simply returns. The comment on OpenFolder even says that it returns without any message, so the silence is known behaviour and not an accident of some deeper failure.

For the person at the keyboard, that silence cannot be told apart from a missed click. The explorer form calls OpenItem for the selected directory, and the sync plan form calls it for the selected file, with the text editor choice passed along. Both are direct user actions on one item, so a single information message in reply is proportionate. It cannot turn into a stream of prompts from some background loop, at least not through those two calls.

The message has to name the right cause. The result of CheckSide.Allowed is not enough for that, because Side.None says only that nothing is left, not which side was refused. What I need is the original Item.Side together with the two support answers. So I hold those answers in LeftSupported and RightSupported, pass them to CheckSide.Allowed exactly as before, and reuse them for the explanation. This also means the question of support is asked once per side and the message cannot disagree with the decision.

I considered putting a fixed sentence at each of the two return points, something like "this item cannot be opened". It would be shorter, but it leaves the user guessing whether the file, the program or the location is at fault. Putting the message in OpenItem is no better, since the support rule differs between folders and files and is only known inside the two methods. One shared private method, ShowOpenNotSupported, that takes the word "folders" or "files" keeps the wording in one place.

For the name of the file system I use FileSystems.GetFileSystemTypeInfo and its Description. The form probably already uses that text when it tells the user that file properties are not available for some type, so the two messages should read alike. The lookup goes through FileSystem.GetType(), which needs a file system object to be present. An item that can be selected has probably been listed from a live location, but that is worth confirming for folders, because the present "is FileSystemWindows" test would quietly tolerate a null there.

Take a folder with Item.Side equal to Side.Left, where the left location is described as "FTP" and the right one is a Windows file system. CheckSide.Allowed gets false and true, and since the item is only on the left it should give Side.None. Today the method returns and the screen does not change. With the new lines LeftDescription becomes "FTP", RightDescription stays null because the item is not on the right, and the user reads "Opening folders on FTP is not supported yet."

Now take a file with Item.Side equal to Side.Both, the left described as "FTP" and the right as "SFTP", neither supporting work files. Today that is again a silent return. Under the new lines both descriptions are filled in, they differ, and the message is "Opening files on FTP and SFTP is not supported yet." If both sides were "FTP", the second name equals the first and is left out, so the sentence mentions it once.

There are two less obvious values of Item.Side. Zero means the side is still undecided, which is the case where the user would be asked to choose. If neither side is supported, both are relevant, and the tests against Side.Right and Side.Left let both through. Side.None is different: the item is then presumably on no side at all, so blaming a file system would be false. The new method returns at once for it, and that case stays silent as it is now.

Opens that succeed are untouched. When CheckSide.Allowed gives anything other than Side.None, control passes to the same "Side == 0" check as before, with the same value of Side. A folder on both sides where only the left is Windows is narrowed to Left, as the comment describes, and shows no message about the right. For files, the early return still comes ahead of the side dialog, so a user is never asked to pick a side and then told that it cannot be opened.

A test should pin down the combinations and not just the presence of a message. I would check a left-only item on an unsupported left, a right-only item on an unsupported right, both sides unsupported with different descriptions, both with the same description, the undecided value, and Side.None staying quiet. Folders and files each need at least one case, because their support rules differ. The comments on both methods also have to change, since the statement that OpenFolder returns without any message becomes false.

@@ -5,7 +5,8 @@
  * set, so no dialog or file action starts while an operation is running. Options are held in the
  * stores and saved right after a dialog only when their Changed flag is set. File actions work out
  * a Side (Left, Right or Both), ask the user through SideForm when it is still undetermined, and
- * then act on each chosen side's location.
+ * then act on each chosen side's location. When no side of an item can be opened, a message names
+ * the file systems that do not support it.
  */
 using System;
 using System.Windows.Forms;
@@ -630,13 +631,19 @@
 		/// <summary>
 		/// CheckSide.Allowed narrows Item.Side to the sides whose file system is FileSystemWindows.
 		/// For example, if only the left location is Windows, then at most Left remains. When no
-		/// side is allowed, the method returns without any message. A result of 0 still needs the
-		/// user to choose.
+		/// side is allowed, the user is told which file systems do not support it and nothing is
+		/// opened. A result of 0 still needs the user to choose.
 		/// </summary>
 		private void OpenFolder(SyncPair SyncPair, string LeftFileName, string RightFileName, DualDirectoryListItem Item)
 		{
-			Side Side = CheckSide.Allowed(Item.Side, SyncPair.LeftSyncLocation.FileSystem is FileSystemWindows, SyncPair.RightSyncLocation.FileSystem is FileSystemWindows);
-			if (Side == Side.None) return;
+			bool LeftSupported = SyncPair.LeftSyncLocation.FileSystem is FileSystemWindows;
+			bool RightSupported = SyncPair.RightSyncLocation.FileSystem is FileSystemWindows;
+			Side Side = CheckSide.Allowed(Item.Side, LeftSupported, RightSupported);
+			if (Side == Side.None)
+			{
+				ShowOpenNotSupported(SyncPair, Item.Side, LeftSupported, RightSupported, "folders");
+				return;
+			}
 			if (Side == 0)
 			{
 				SideForm Form = new SideForm();
@@ -665,7 +672,8 @@
 		}
 
 		/// <summary>
-		/// Sides are allowed only where the file system supports work files. The unsafe-file prompt
+		/// Sides are allowed only where the file system supports work files. When that leaves no
+		/// side, the user is told so and nothing is opened. The unsafe-file prompt
 		/// runs once, after the side is chosen and before any work file is opened, and declining it
 		/// opens nothing. Each chosen side is first turned into a work file through WorkFiles,
 		/// using the pair's transforms and that side's last write time. The path that comes back is
@@ -673,8 +681,14 @@
 		/// </summary>
 		private void OpenFile(SyncPair SyncPair, string LeftFileName, string RightFileName, DualDirectoryListItem Item, bool UsingTextEditor = false)
 		{
-			Side Side = CheckSide.Allowed(Item.Side, SyncPair.LeftSyncLocation.FileSystem.WorkFilesSupported(), SyncPair.RightSyncLocation.FileSystem.WorkFilesSupported());
-			if (Side == Side.None) return;
+			bool LeftSupported = SyncPair.LeftSyncLocation.FileSystem.WorkFilesSupported();
+			bool RightSupported = SyncPair.RightSyncLocation.FileSystem.WorkFilesSupported();
+			Side Side = CheckSide.Allowed(Item.Side, LeftSupported, RightSupported);
+			if (Side == Side.None)
+			{
+				ShowOpenNotSupported(SyncPair, Item.Side, LeftSupported, RightSupported, "files");
+				return;
+			}
 			if (Side == 0)
 			{
 				SideForm Form = new SideForm();
@@ -738,6 +752,34 @@
 		}
 
 		/// <summary>
+		/// Explains why an item was not opened. Only sides the item is on are named, an undecided
+		/// side (0) counts as both, and a description shared by both sides is given once. ItemKind
+		/// is the plural word used in the message, such as "folders". An item on no side shows
+		/// nothing, because no file system is to blame.
+		/// </summary>
+		private void ShowOpenNotSupported(SyncPair SyncPair, Side ItemSide, bool LeftSupported, bool RightSupported, string ItemKind)
+		{
+			if (ItemSide == Side.None) return;
+
+			string LeftDescription = null;
+			string RightDescription = null;
+
+			if (ItemSide != Side.Right && !LeftSupported)
+				LeftDescription = FileSystems.GetFileSystemTypeInfo(SyncPair.LeftSyncLocation.FileSystem.GetType()).Description;
+
+			if (ItemSide != Side.Left && !RightSupported)
+				RightDescription = FileSystems.GetFileSystemTypeInfo(SyncPair.RightSyncLocation.FileSystem.GetType()).Description;
+
+			string Description = LeftDescription ?? RightDescription;
+			if (Description == null) return;
+
+			if (RightDescription != null && RightDescription != Description)
+				Description += " and " + RightDescription;
+
+			Prompt.Info("Opening " + ItemKind + " on " + Description + " is not supported yet.");
+		}
+
+		/// <summary>
 		/// Returns true without asking when the name matches none of the OpenWarnPatterns.
 		/// Otherwise the user's answer to the confirmation decides the result.
 		/// </summary>
